Several tests in this file check only half of what they are about. Search setters are given zeros and must leave the search unrestricted, but that block never shows that a real grind or minimum price restricts it. The recovery samples at 370 and 1000 seconds look at normal drive and ignore extra drive, which has its own requirement. The copied attack info is checked for its function but not for its attack ID. A fault in any unchecked half would pass unnoticed. Please cover those halves too, and keep every existing check as it is.

The weakness is the same in three tests: each one pins one side of a behaviour and leaves the other to trust. In the search test, SetAttribute(0), SetGrindValue(0), SetMinValue(0) and SetRarity(1, 0) are followed by an assertion that CheckParameter is still false. That is a good check of the negative side, but a SetMinValue that ignored its argument altogether would satisfy it just as well as a correct one.

The obvious answer is to give the same setters real values. Calling them one after another on the shared search object would prove little, because the first one to succeed would make CheckParameter true and hide any failure after it. So I want a fresh SearchMyShopItemParam for every setter, asserted false before the call and true after it. A small local function taking an Action keeps that to one line per condition, and it matches the way a local function already serves the map checks in this class. It also leaves search itself untouched, so the rarity assertions that follow still start from the same state.

For values I take attribute 3, grind 1, minimum 100, maximum 1000, and both rarity forms, (1, 1) and (5, 0). Grind 1 is deliberate: it is the smallest value above the zero that must not restrict, so a comparison that is off by one shows up. With SetGrindValue(0) the present lines expect CheckParameter to be false, and that stays; with SetGrindValue(1) on a new object the new lines expect true. I considered asserting the individual enable flags for grind and minimum, but CheckParameter is the answer that matters to a search, and going through it also proves that each condition is taken into account there.

In the recovery test, the sample 370.5 seconds back asserts only the text " 0:30" for normal drive. Extra drive requires 1300 seconds in this test, so 930 remain at that moment and its text should read "15:30". Those two assertions catch an extra drive countdown that picks up the normal requirement by mistake, since that would leave 30 rather than 930. The minutes have two digits here, so the expectation does not depend on padding.

The sample 1000 seconds back is useful for a different reason. Normal drive has already reached 0 there, while extra drive should still have 300 seconds to go, so one start time shows that the two countdowns stop independently. To see extra drive stop as well, the start time has to move beyond 1300; I use 2000 and expect 0. I assert the number only and not the text, because the padding of single-digit minutes is shown here for the normal view and is only probably the same for the extra one.

Timing needs a little care, as these values come from the real clock. The 370.5 sample has half a second of slack before the truncated count moves on, and the new assertions share it with the existing one. At 1000 there is nearly a full second before 300 would become 299. At 2000 the result is clamped, so delay cannot matter.

In the attack info test, the copy is made from a special action and only its FunctionID is compared. A copy constructor that dropped the attack ID would still pass. IsTechnic and IsPhotonArts depend on the attack ID as well as the function, so they are the natural probe: I set TEC_Resta, copy, and expect the copy to be a technic and not a photon art, then do the reverse with PA_Sword1. I prefer this to comparing a stored ID directly, because it checks the answer callers rely on.

Reusing info as the source gives one more check cheaply. After it has moved on to PA_Sword1, the copy taken earlier must still report a technic, and the first copy must still hold SpecialAction. All the new expectations follow from rules these tests already state, but the copying of the attack ID and the part each condition plays in CheckParameter are inferred, so the suite has to be run against the real classes to confirm them.

@@ -39,6 +39,19 @@
         // The copy constructor carries over the function ID set by SetSpecialActionID.
         var copy = new SpAttackInfo(info);
         Assert.Equal(Definition.FunctionID.SpecialAction, copy.FunctionID);
+        // The attack ID has to come along too: IsTechnic and IsPhotonArts need it as well as the
+        // function, so a copy without it would answer false to both.
+        info.SetTechnicID(SpAttackID.TEC_Resta);
+        var technicCopy = new SpAttackInfo(info);
+        Assert.True(technicCopy.IsTechnic());
+        Assert.False(technicCopy.IsPhotonArts());
+        info.SetPhotonArtsID(SpAttackID.PA_Sword1);
+        var photonArtsCopy = new SpAttackInfo(info);
+        Assert.True(photonArtsCopy.IsPhotonArts());
+        Assert.False(photonArtsCopy.IsTechnic());
+        // Copies taken earlier do not follow later changes to their source.
+        Assert.True(technicCopy.IsTechnic());
+        Assert.Equal(Definition.FunctionID.SpecialAction, copy.FunctionID);
     }
 
     [Fact]
@@ -61,10 +74,19 @@
         // two characters.
         account.startTime = DateTime.Now.AddSeconds(-370.5);
         Assert.Equal(" 0:30", account.RestTimePtRecoverView);
+        // Extra drive counts against its own requirement: 1300 − 370 = 930 s remain.
+        Assert.Equal(930, account.RestTimeToMaxExtraDrive);
+        Assert.Equal("15:30", account.RestTimePtRecoverViewEx);
         // Past the requirement the remaining time stops at 0 instead of going negative.
         account.startTime = DateTime.Now.AddSeconds(-1000);
         Assert.Equal(0, account.RestTimeToMaxDrive);
         Assert.Equal(" 0:00", account.RestTimePtRecoverView);
+        // Drive is full by now, but extra drive still has 1300 − 1000 = 300 s to go.
+        Assert.Equal(300, account.RestTimeToMaxExtraDrive);
+        // Past 1300 s extra drive stops at 0 as well.
+        account.startTime = DateTime.Now.AddSeconds(-2000);
+        Assert.Equal(0, account.RestTimeToMaxDrive);
+        Assert.Equal(0, account.RestTimeToMaxExtraDrive);
     }
 
     [Fact]
@@ -79,6 +101,23 @@
         search.SetMinValue(0);
         search.SetRarity(1, 0);                                       // N or anything: no restriction
         Assert.False(search.CheckParameter());
+
+        // With a real value each setter is enough for CheckParameter. Every call gets a fresh
+        // search, so that one working condition cannot hide another that is ignored.
+        void RestrictsAlone(Action<SearchMyShopItemParam> set)
+        {
+            var single = new SearchMyShopItemParam();
+            Assert.False(single.CheckParameter());
+            set(single);
+            Assert.True(single.CheckParameter());
+        }
+        RestrictsAlone(s => s.SetAttribute(3));
+        RestrictsAlone(s => s.SetGrindValue(1));                      // smallest real grind
+        RestrictsAlone(s => s.SetMinValue(100));
+        RestrictsAlone(s => s.SetMaxValue(1000));
+        RestrictsAlone(s => s.SetRarity(1, 1));
+        RestrictsAlone(s => s.SetRarity(5, 0));
+
         search.SetRarity(1, 1);                                       // N only
         Assert.True(search.rarityEnable);
         // Rarity 5 with 0 enables the filter and stores 5, unlike 1 with 0.
